When this log row page fails to close, or closes unexpectedly, the device log says nothing about it. The OK button, the back button and a hardware Enter look the same afterwards. A press that arrives once the caller has been notified, or when no callback was given, vanishes silently. A wrong log page type, a row without an article and a failing callback also leave no trace from this page. Make the page's opening, closing and ignored input traceable in the Android log, with the row identifiable. What users and callers experience must stay the same.

The page does not close itself. Every way out ends in `OnCancel`, which invokes `_onOkHandler` with false and then sets it to null, and the comment in the back button override says that the caller closes the page on the callback. So leaving the page takes two parties, and today neither step is recorded here. If the page stays open, the device log does not show whether the press never arrived, arrived and was dropped, or arrived and was not acted on by the caller.

The cause is that `OnCancel` takes no information about who called it and has no branch for a null handler. A first press on OK invokes the callback and clears it. A second press, or a back press after it, finds null and returns without a word. That is the intended behaviour, since the caller should be notified once, but from outside it looks exactly like a dead button. The same silence follows if the page was constructed with a null callback, and then even the first press does nothing.

The fix is to let each route say what it is. I give `OnCancel` a string parameter, so the OK handler passes "OK button", the back override passes "back button" and the key handler passes "hardware Enter". The method is private and takes no event arguments, so it cannot serve as a standard event handler in markup, and changing its signature stays inside this class. The alternative is a log line in each of the three routes before an unchanged `OnCancel()`, but those lines would not know whether the press was acted on or ignored. That decision is made in `OnCancel`, so the message belongs there.

For the output I use `Android.Util.Log`. The key handler already takes `Android.Views.Keycode`, so the page is tied to the Android platform library anyway and no new dependency or import is needed. Normal flow goes out at debug level, suspicious data and a missing callback at warning level, and real failures at error level. A constant tag on every line makes it possible to filter the device log for this page alone.

Each message about a row needs to say which row. I build one short text from the barcode and `DateTimeOutStr` in the constructor and keep it in a field. The alternative of reading `_current` again each time would mean evaluating its properties at close time, and a row changed in between would then appear under a different description. Building it once keeps the opening and closing lines matched. A null barcode is harmless, because string concatenation turns it into an empty text between the quotes.

Take a row with barcode 4006381333931 and an out time of 14:05, opened with a valid callback, where the user taps OK twice. Under the present lines the caller receives false once, the second tap does nothing, and the log holds nothing from this page. Under the new lines the caller still receives false exactly once, and the log reads "Opened for barcode '4006381333931', out 14:05", then "Closing by OK button, barcode '4006381333931', out 14:05", then "Ignored OK button, no callback left, barcode '4006381333931', out 14:05". If the page goes away, a "Hidden" line for the same row appears as well, possibly before the ignored tap. If that line is missing, the caller was told but the page stayed up.

The constructor has two quiet spots of its own. The cast to `HCTRProcPageLog` throws when the model's log page has another type, and I want the actual type name logged just before that happens. A null log page passes the cast today, so the check has to leave null alone and not report it as an error. The cast itself stays, so the exception is the one thrown now. The second spot is an empty article, which is only shown through the error colour. With an `Article` of "" the label still turns to that colour, and in addition a warning names the row.

A callback that throws needs care. Today the exception leaves `OnCancel` before the handler is cleared, so a later press would invoke it again. I log the exception and rethrow it with a bare `throw`, which keeps both the propagation and the still-set handler. Swallowing it, or clearing the handler in a finally block, would change what the user gets on the next press, and that is not the purpose here.

In `OnKeyDown`, an Enter that arrives while `IsHardwareKeys` is false is dropped, and that becomes a debug line too. I do not log other key codes. They have no meaning for this page, and a barcode scanner that types its digits would probably flood the log with them.

A test should pin down that the caller is notified once with false whichever route comes first, that a second press invokes nothing, and that a throwing callback still throws and can be invoked again. It should also open the page with a null callback and check that OK does nothing beyond logging. The message texts need no strict assertions, but it is worth checking by hand on a device that the three trigger names appear as expected.

@@ -16,11 +16,21 @@
         HCTRLogRow _current;
         EventHandler<bool> _onOkHandler;
 
+        const string LogTag = "HCTRLogRowDlg";
+        // Identifies the shown row in the log messages. Built once in the constructor, so the
+        // opening and closing messages of one page always match.
+        string _rowInfo;
+
         public HCTRLogRowDlg(HCTRProcModel model, HCTRLogRow current, EventHandler<bool> onOkHandler)
         {
             _model = model;
+            var logPage = model.LogPageDlg;
+            if (logPage != null && !(logPage is HCTRProcPageLog))
+            {
+                Android.Util.Log.Error(LogTag, "Log page has type " + logPage.GetType().FullName + ", expected HCTRProcPageLog");
+            }
             // The cast throws if the model's log page is not an HCTRProcPageLog.
-            _parent = (HCTRProcPageLog)model.LogPageDlg;
+            _parent = (HCTRProcPageLog)logPage;
             _current = current;
             _onOkHandler = onOkHandler;
             var procData = _model.HCTRModel.ProcData;
@@ -37,27 +47,54 @@
             // An empty article is highlighted with the error color.
             ArticleLB.BackgroundColor = string.IsNullOrEmpty(_current.Article) ? Controls.BaseControl.ErrorColor : Controls.BaseControl.BtDisableColor;
             LastChangePricePLB.Text = _current.LastChangePriceText;
+
+            _rowInfo = "barcode '" + _current.Barcode + "', out " + _current.DateTimeOutStr;
+            Android.Util.Log.Debug(LogTag, "Opened for " + _rowInfo);
+            if (string.IsNullOrEmpty(_current.Article))
+            {
+                Android.Util.Log.Warn(LogTag, "Row has no article, " + _rowInfo);
+            }
+            if (_onOkHandler == null)
+            {
+                // Without a callback nobody is told to close the page.
+                Android.Util.Log.Warn(LogTag, "No callback given, " + _rowInfo);
+            }
         }
 
         void OnOK(object sender, EventArgs e)
         {
-            OnCancel();
+            OnCancel("OK button");
         }
 
-        void OnCancel()
+        // The trigger names the user action and is used for the log only.
+        void OnCancel(string trigger)
         {
             if (_onOkHandler != null)
             {
-                _onOkHandler.Invoke(null, false);
+                Android.Util.Log.Debug(LogTag, "Closing by " + trigger + ", " + _rowInfo);
+                try
+                {
+                    _onOkHandler.Invoke(null, false);
+                }
+                catch (Exception ex)
+                {
+                    // Only logged here. The exception goes on and the callback stays set.
+                    Android.Util.Log.Error(LogTag, "Callback failed after " + trigger + ", " + _rowInfo + ": " + ex);
+                    throw;
+                }
                 // Cleared after invoking, so repeated OK, back or Enter presses notify the caller
                 // only once.
                 _onOkHandler = null;
+            }
+            else
+            {
+                Android.Util.Log.Debug(LogTag, "Ignored " + trigger + ", no callback left, " + _rowInfo);
             }
         }
 
         protected override bool OnBackButtonPressed()
         {
-            OnCancel();
+            OnCancel("back button");
             // True keeps the platform from closing the page, and the caller closes it on the
             // callback.
             return true;
@@ -80,6 +117,8 @@
         {
             base.OnDisappearing();
             MainActivity.Instance._KeyDownHandler -= OnKeyDown;
+            // Shows in the log whether the page really went away after the callback.
+            Android.Util.Log.Debug(LogTag, "Hidden, " + _rowInfo);
         }
 
         public void OnKeyDown(object sender, Android.Views.Keycode keyCode)
@@ -88,7 +127,11 @@
             {
                 if (MainActivity.Instance.IsHardwareKeys)
                 {
-                    OnCancel();
+                    OnCancel("hardware Enter");
+                }
+                else
+                {
+                    Android.Util.Log.Debug(LogTag, "Ignored Enter, no hardware keys, " + _rowInfo);
                 }
             }
         }
